The measurement tests repeat the same steps by hand in almost every case. They take a fresh Lienzo, start the tool through its handler and replay MouseDown, MouseMove and MouseUp on panRep one call at a time. Because of that repetition, the gesture's coordinates are hard to read, and the rule that the bitmap must be taken before the tool runs is only stated in a comment on one test. I want the tests to describe each measurement as a tool plus the points of its gesture, with that rule written once. The checks and coordinates must stay exactly as they are.

Today every test in this class drives a tool with the same small ritual. The ruler and angle cases first call v.Lienzo() and keep the Bitmap. They then call v.Llamar with the handler name and two nulls, and finally issue one v.Mouse call per event: "MouseDown" at the first point, "MouseMove" for any intermediate points, and "MouseUp" at the last. The area case does the same with the button as sender and no gesture. The age-line case does it with a null sender and no gesture. The crop case skips Lienzo but replays a three-point drag the same way.

The ordering matters and is easy to get wrong. A comment in the ruler test says Lienzo must be taken before the tool runs, because only drawing done afterwards lands in the bitmap. That comment sits on one test, while two others depend on the same rule silently. If someone later writes a new case and swaps the two lines, the test would probably pass or fail for the wrong reason. The ordering should live in one place.

The mouse calls are the other repetition. The event name follows only from the point's position in the drag: first down, last up, everything between a move. Spelling the names out each time hides the actual geometry. To see that the ruler drags from (20,150) through (60,150) to (120,150), you have to read three lines of strings and numbers.

So I want two private helpers next to Analisis. Arrastrar takes the Ventana and a params array of Points and replays them as a gesture. Index 0 sends "MouseDown", the last index sends "MouseUp", and anything between sends "MouseMove". Medir takes the Ventana, the handler name, the sender to pass to Llamar, and the gesture points. It takes Lienzo first, then calls Llamar(herramienta, remitente, null), then Arrastrar, and returns the bitmap. The comment about ordering moves into Medir's summary, where it now describes the code right below it.

I considered folding the sender into the params list or always passing null. The area test needs its button as sender, though, and the age-line test calls Wittgenstein_Click with a null sender and no gesture. An explicit object parameter before the params array covers all four uses. Medir(v, "Wittgenstein_Click", null) binds null to remitente and leaves the gesture empty, and Medir(v, "Area_Click", boton) does the same with the button.

The crop test deliberately never takes a Lienzo. I do not want to add a Lienzo call there, because attaching the drawing surface might change what the form does, and this should be a pure refactor. That test therefore keeps its direct v.Llamar("Recorte_Click", null, null) and only uses Arrastrar for the drag. The point p is still computed from v.Punto(0) before the tool starts, as today.

Edge cases for Arrastrar follow from the index rule. An empty array sends nothing, which is what the area and age-line cases need. A single point sends only "MouseDown", because index 0 is checked first. No current test relies on that, but it matches what a lone press would be. Two points send down then up with no move, which is exactly what the angle test does today.

Two examples show the behaviour is unchanged. For the ruler, the current lines send MouseDown (20,150), MouseMove (60,150) and MouseUp (120,150) after Lienzo and Regla_Click. Medir with the points (20,150), (60,150) and (120,150) produces indices 0, 1 and 2. That yields the same three events in the same order, after the same Lienzo and Llamar calls with null sender. For the crop, the current lines send MouseDown at (p.X-5, p.Y-5), MouseMove at p, and MouseUp at (p.X+5, p.Y+5). Arrastrar with those three Points sends the identical sequence, so Orden should still read "4".

Nothing else has to change. The assertions keep their rectangles and thresholds: more than 50 green pixels in the ruler strip, any red in the angle squares and the outline square, and red in the 3×3 square around p exactly when linea is true. The age-line checks on nUtil, and the later Pb_MouseClick with its own fresh Lienzo, stay as they are. That click goes through MouseEventArgs rather than v.Mouse, so it is not a gesture and stays outside the helpers. Llamar already receives a Button, a Panel and null as its second argument, so passing remitente as object fits how it is called now. The local names regla, angulo and b keep their meaning.

No new test case is needed for the helpers themselves. The existing cases already exercise three-point drags, a two-point drag and empty gestures. If Arrastrar mapped an index to the wrong event, the ruler or crop expectations would probably stop holding, because the form would see an up before a move. What the suite continues to pin down is the measurement each tool draws or reports, now stated as a tool name plus its points.

@@ -25,25 +25,41 @@
             return v;
         }
 
+        /// <summary>
+        /// Replays a gesture on panRep: the first point is MouseDown, the last MouseUp and any in
+        /// between MouseMove. An empty gesture sends nothing.
+        /// </summary>
+        static void Arrastrar(Ventana v, params Point[] gesto)
+        {
+            for (int i = 0; i < gesto.Length; i++)
+            {
+                string evento = i == 0 ? "MouseDown" : i == gesto.Length - 1 ? "MouseUp" : "MouseMove";
+                v.Mouse(evento, gesto[i].X, gesto[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Starts a tool through its handler and replays its gesture. Lienzo is taken before the
+        /// tool runs, since only drawing done after it lands in the returned bitmap.
+        /// </summary>
+        static Bitmap Medir(Ventana v, string herramienta, object remitente, params Point[] gesto)
+        {
+            Bitmap b = v.Lienzo();
+            v.Llamar(herramienta, remitente, null);
+            Arrastrar(v, gesto);
+            return b;
+        }
+
         [Fact]
         public void LaReglaYElAnguloDibujanSuMedida()
         {
             using (Ventana v = Analisis(Datos.Cuadro()))
             {
-                // Lienzo is taken before the tool runs, since only drawing done after it lands in
-                // the bitmap.
-                Bitmap regla = v.Lienzo();
-                v.Llamar("Regla_Click", null, null);
-                v.Mouse("MouseDown", 20, 150);
-                v.Mouse("MouseMove", 60, 150);
-                v.Mouse("MouseUp", 120, 150);
+                Bitmap regla = Medir(v, "Regla_Click", null, new Point(20, 150), new Point(60, 150), new Point(120, 150));
                 // This is a 10 px strip around y=150 from x=20 to 120; more than 50 green pixels
                 // means a line spans most of the drag.
                 Assert.True(Ventana.Contar(regla, Ventana.Verde, new Rectangle(20, 145, 100, 10)) > 50);
-                Bitmap angulo = v.Lienzo();
-                v.Llamar("MedicionEnGrados_Click", null, null);
-                v.Mouse("MouseDown", 100, 200);
-                v.Mouse("MouseUp", 150, 150);
+                Bitmap angulo = Medir(v, "MedicionEnGrados_Click", null, new Point(100, 200), new Point(150, 150));
                 // Los ejes por el primer punto y el lado del ángulo, en marrón: cuenta como rojo.
                 Assert.True(Ventana.Contar(angulo, Ventana.Rojo, new Rectangle(0, 198, 20, 5)) > 0);
                 // The small square around (125,175) sits midway between the clicks at (100,200)
@@ -62,9 +78,7 @@
                 v.Llamar("Recorte_Click", null, null);
                 // The drag runs from 5 px above-left to 5 px below-right of packet 0, which makes
                 // a 10 px box.
-                v.Mouse("MouseDown", p.X - 5, p.Y - 5);
-                v.Mouse("MouseMove", p.X, p.Y);
-                v.Mouse("MouseUp", p.X + 5, p.Y + 5);
+                Arrastrar(v, new Point(p.X - 5, p.Y - 5), p, new Point(p.X + 5, p.Y + 5));
                 Assert.Equal("4", v.Control<Label>("Orden").Text);
             }
         }
@@ -83,8 +97,7 @@
                 // Among the six area buttons, this picks the one whose Tag matches the case, so
                 // the test does not depend on which name carries which Tag.
                 Button boton = new[] { "Ar", "Areax2", "Areax3", "button3", "button2", "button1" }.Select(n => v.Control<Button>(n)).Single(n => n.Tag.ToString() == tag.ToString());
-                Bitmap b = v.Lienzo();
-                v.Llamar("Area_Click", boton, null);
+                Bitmap b = Medir(v, "Area_Click", boton);
                 PointF min = v.Punto(0), max = v.Punto(2);
                 // p is the fraction fx, fy of the box from packet 0 to packet 2. For tag 2, fx=1/2
                 // and fy=1/3 put p at the middle column, one third down. For tag 0, no line is
@@ -101,8 +114,7 @@
         {
             using (Ventana v = Analisis(Datos.Cuadro()))
             {
-                Bitmap b = v.Lienzo();
-                v.Llamar("Wittgenstein_Click", null, null);
+                Bitmap b = Medir(v, "Wittgenstein_Click", null);
                 // La base va 10 px debajo del punto más bajo escrito.
                 PointF abajo = v.Punto(2);
                 Assert.True(Ventana.Contar(b, Ventana.Verde, new Rectangle((int)abajo.X - 20, (int)abajo.Y + 8, 10, 5)) > 0);
